The filter and parameter error flags on a performance run can describe data the run no longer holds. After a run with a failed filter or a selected failed parameter, assigning null (or, for filters, an empty array) leaves the old error flag raised. Filter bytes containing only JSON null or blank text, and lists with null entries, make the assignment throw instead.

Each flag should always match what was just assigned. Missing data counts as no errors, null entries are skipped, and bindings are notified on these assignments too. Malformed filter JSON should still throw.

Both flags are derived state. The FiltersData setter stores the bytes and then works out HasFiltersErrors, and the ParametersCollection setter works out HasParameterErrors before storing the list. In both, the calculation sits inside a condition: filters need a non-null array with at least one byte, and parameters need a non-null list. When the condition fails, the value is still stored but nothing touches the flag, so it keeps describing the previous data.

Take a run whose filter bytes contain one filter with an Error status. HasFiltersErrors becomes true. Assign null or a zero-length array afterwards and the present code replaces the bytes but leaves the flag at true. The same happens when a list with one selected, failed parameter is followed by null: HasParameterErrors stays true with no parameter behind it. With the new code both end at false, because no data means no failed entry.

The second gap is in the content that passes the length check. Four bytes spelling the JSON literal null are a non-empty array, yet they deserialize to a null list, and calling Where on that throws an ArgumentNullException. Whitespace-only text comes out of the deserializer the same way. A document such as [null] does give a list, but its single entry is null and reading Status on it throws a NullReferenceException. The parameter setter has the same weakness for a null entry. In the new code all of these inputs yield false, and a null entry sitting next to a genuinely failed one no longer hides that failure behind an exception.

I could add an else branch to each setter and leave the rest alone, but that only covers the stale flag, and the filter setter would grow more nested checks around the deserialization. I prefer one expression per setter that always assigns the flag, so no path can skip it. The filter side needs parsing first, so that goes into a small private static method, ContainsFilterErrors, which answers false for missing data, parses the bytes, and looks for a failed entry. The parameter side is short enough to stay inline. Using Any in place of a count compared with zero gives the same answer for ordinary lists.

The rules for what counts as an error do not move. Filters are still compared against the RunStatus in ArchitectedInterfaces and parameters against the one in Entities, and an unselected failed parameter is still ignored. The converter for filter values is still passed to the deserializer. A list with one selected failed parameter gives true before and after; the same list with Selected false gives false in both.

Malformed JSON is a different matter from missing data, and I leave it throwing. Treating unreadable bytes as free of errors would claim something the model does not know. The bytes are still stored before parsing, so when parsing fails the flag keeps its earlier value, as it does at present. I do not want a catch there that turns a corrupt result into a clean one.

The visible side effect is that null or empty assignments now go through the flag setters, which notify bindings. That is what a bound view needs in order to drop an old error marker. Runs are created fresh in the code that reads from the database and in the run history, where the flag starts at false, so a null there gives the same value plus a notification. If any loader sets a flag by hand before assigning null data, that flag would now be cleared; this is probably not done, but it should be checked. The summary at the top of the file should also state the rule for missing data.

Tests should raise each flag first and then assign null, and an empty array for filters, expecting false and a change notification. For filters they should also cover the bytes of null, of blank text and of [null], each giving false, and malformed text still throwing. For parameters, a list holding a null entry beside a selected failed one should give true, and a null entry beside an unselected failed one should give false.

@@ -2,7 +2,8 @@
  * Holds the state of one performance run of a BI report: a run identifier, filter and parameter
  * results with error flags derived from them, timings, and the bytes of the run's result.
  * Assigning FiltersData or ParametersCollection recomputes HasFiltersErrors or HasParameterErrors,
- * and those setters notify bindings through OnPropertyChanged. Run_Tableau_Using_TabCmd builds a
+ * with missing data counting as free of errors, and those setters notify bindings through
+ * OnPropertyChanged. Run_Tableau_Using_TabCmd builds a
  * view URL from Model.PagePath, runs tabcmd login and export in one cmd shell, then loads the
  * exported file into ResultData. Run_Tableau reads a configured wait time and sends the run to the
  * metrics request path, the HTML path, or both, depending on the selected format.
@@ -106,20 +107,9 @@
             set
             {
                 _filtersData = value;
-                // A null or empty array is stored but leaves HasFiltersErrors at its previous
-                // value. Otherwise the bytes are read as UTF-8 JSON holding a list of
-                // TableauFilter, and FilterValueConverter handles the filter values.
-                if (value != null && value.Length > 0)
-                {
-                    List<TableauFilter> tableauFilters = JsonConvert.DeserializeObject<List<TableauFilter>>(System.Text.Encoding.UTF8.GetString(value), new FilterValueConverter());
-                    // Filter status is compared against ArchitectedInterfaces.RunStatus, while
-                    // parameters use Entities.RunStatus; the two enums are separate types.
-                    int errors = tableauFilters.Where(s => s.Status == Selvivik.ArchitectedInterfaces.RunStatus.Error).Count();
-                    if (errors > 0)
-                        HasFiltersErrors = true;
-                    else
-                        HasFiltersErrors = false;
-                }
+                // The flag is assigned every time, so null or empty data clears an error left by
+                // the previous filters. Malformed JSON throws and leaves the flag as it was.
+                HasFiltersErrors = ContainsFilterErrors(value);
             }
         }
 
@@ -138,17 +128,11 @@
             set
             {
 
-                if (value != null)
-                {
-                    // Only parameters that are both selected and in Error raise the flag; an
-                    // unselected failed parameter is ignored. Assigning null keeps the old flag
-                    // value.
-                    int errors = value.Where(s => s.Status == Selvivik.Entities.RunStatus.Error && s.Selected == true).Count();
-                    if (errors > 0)
-                        HasParameterErrors = true;
-                    else
-                        HasParameterErrors = false;
-                }
+                // Only parameters that are both selected and in Error raise the flag; an
+                // unselected failed parameter is ignored, and so is a null entry. Assigning null
+                // clears the flag.
+                HasParameterErrors = value != null
+                    && value.Any(s => s != null && s.Status == Selvivik.Entities.RunStatus.Error && s.Selected == true);
                 _parametersCollection = value;
             }
         }
@@ -202,6 +186,18 @@
                 _javascriptRunDuration = value;
                 OnPropertyChanged(()=>JavascriptRunDuration);
             }
+        }
+        private static bool ContainsFilterErrors(byte[] filtersData)
+        {
+            if (filtersData == null || filtersData.Length == 0)
+                return false;
+            // The bytes are UTF-8 JSON holding a list of TableauFilter, and FilterValueConverter
+            // handles the filter values. JSON null or blank text gives a null list.
+            List<TableauFilter> tableauFilters = JsonConvert.DeserializeObject<List<TableauFilter>>(System.Text.Encoding.UTF8.GetString(filtersData), new FilterValueConverter());
+            // Filter status is compared against ArchitectedInterfaces.RunStatus, while parameters
+            // use Entities.RunStatus; the two enums are separate types.
+            return tableauFilters != null
+                && tableauFilters.Any(s => s != null && s.Status == Selvivik.ArchitectedInterfaces.RunStatus.Error);
         }
         private static string EscapeCmdValue(string value)
         {
